Clients that fetch write-back data, acknowledge cue data or request cue hashes for an owner device cannot tell a Titan error from any other service failure, because it arrives as an untyped fault. These calls should report Titan errors as typed faults, so clients can react properly.

GetWritebackDataStream, AcknowledgeFixtureCueData and GetFixtureCueHashes each take an ownerDeviceId and carry only OperationContract. WCF maps a fault detail to a typed exception on the client only when the operation declares that detail type. With nothing declared, even a service that deliberately raises a FaultException of TitanException for a bad owner gives the client a plain FaultException, and the detail is no longer usable as a type. The cause is in the contract, so no handling in a client can repair it cleanly.

I declare TitanException with FaultContract on these three operations. The alternative of packing an error marker into the returned Stream would alter what readers of the data parse, and it would not help the acknowledgement, which returns void. Making the acknowledgement one-way would be worse, since the client is meant to wait for it and a one-way call has no reply to carry a fault. TitanException is probably the detail type used for device errors elsewhere in this contract, and I still have to check that the service raises it as a fault rather than as a bare exception, because a bare one stays generic.

Take GetFixtureCueHashes("device-7") where the service raises a FaultException of TitanException. Under the present lines a catch for that typed exception is skipped and only a catch for FaultException matches. Under the new lines the typed catch matches. AcknowledgeFixtureCueData(42, "device-7") behaves the same way. Existing handlers for FaultException keep working, since the typed exception derives from it. Signatures do not move, so FadeEngineStreamingClient still implements the interface as it is.

The two stream calls have a limit that I spell out in their comments: a fault can replace the reply only before the stream is returned. If reading fails while the body is being sent, the transfer simply breaks off. A test should host the contract, raise the fault from each of the three operations and assert the typed exception, ideally over both named pipes and TCP, as the service is exposed on both. It should also confirm that a successful call still delivers its stream.

@@ -61,20 +61,33 @@
         /// <summary>
         /// Takes more than one parameter next to a Stream return. That is allowed because only the
         /// reply is the stream, not the request.
+        /// A fault with a TitanException detail reaches the client as a typed FaultException if it
+        /// is raised before the stream is returned. A failure while the body is being sent only
+        /// breaks off the transfer.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TitanException))]
         Stream GetWritebackDataStream(string ownerDeviceId, long serverChangeCount);
 
         /// <summary>
         /// This is a normal request/reply call, not one-way. The client waits until the
-        /// acknowledgement has been handled.
+        /// acknowledgement has been handled, so a fault with a TitanException detail reaches it
+        /// as a typed FaultException from this call.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TitanException))]
         void AcknowledgeFixtureCueData(long sequenceId, string ownerDeviceId);
         #endregion
 
         #region Diagnostics
+        /// <summary>
+        /// A fault with a TitanException detail reaches the client as a typed FaultException if it
+        /// is raised before the stream is returned. A failure while the body is being sent only
+        /// breaks off the transfer.
+        /// </summary>
+        /// <param name="ownerDeviceId"></param>
         [OperationContract]
+        [FaultContract(typeof(TitanException))]
         Stream GetFixtureCueHashes(string ownerDeviceId);
 
         /// <summary>
